The quest chain is an ordered list of buildings, but every connecting line appears at full length in the same moment, so the player cannot tell which end to start from. When a new chain arrives, its lines should grow from the first building towards the last over a couple of seconds, with the duration tunable in the inspector. Rebuilding the markers for a new map origin, or receiving the same chain again, must not replay the effect: it should carry on from where it was. A chain that arrives inside a dungeon should start growing once it is drawn.

The path in a quest update is ordered, and the loop in ShowChainOfBuildings respects that by joining each building to its next neighbour. The order is lost in what reaches the screen. DrawLine instantiates ConnectRay, stretches it on z to the whole distance between start and end, and puts it in _path, all within one call. Every segment is therefore complete as soon as it exists, and a chain from A to C looks the same as one from C to A.

The growth has to come from the lines themselves, because nothing else here carries the order. Each line is already turned towards the next building and stretched along z, so a partial line is just the same object with a smaller z scale. That relies on the prefab having its pivot at the starting end, which is probably so, given that its length is the full distance between the two points and not half of it.

I consider a coroutine started from ShowChainOfBuildings, but it fits badly with how this controller works. According to the header comment, the markers are torn down and rebuilt whenever the location manager sets a new origin. A coroutine would hold references to destroyed lines and would need to be stopped and restarted with its position handed over. A single progress value that outlives the line objects is simpler: a rebuild makes new lines and applies the same value to them.

Progress can be a distance travelled or a fraction of the chain. A distance with a fixed speed makes long chains slow to appear, and it ties the stored value to lengths computed for one particular set of lines. A fraction from 0 to 1 bounds the wait whatever the chain length, and it still makes sense if the rebuilt lengths differ by a rounding error. So I keep _progress as a fraction and add RevealSeconds, a public field beside the prefabs, with a default of 2.

Each line then needs more than its GameObject. It needs the stretch of the chain it covers, as Begin and End distances, and its scale at full length. A small private class holds those, and _path becomes a list of it. _chainLength accumulates as lines are added and goes back to zero in Clear together with the list, while _progress is deliberately left alone there, because Clear also runs on a plain redraw.

The full scale has to be read after the line is parented. Assigning transform.parent keeps the world pose, so if the controller's own transform has a scale other than one, Unity adjusts the local scale to compensate. Writing the segment length straight back into localScale.z on later frames would then give the wrong size. Reading the local scale once parenting is done and multiplying its z by the grown fraction is right in either case.

Take three buildings whose segments are 10 and 30 units long. Today the lines get z scales of 10 and 30 in the same call. With the new lines the chain length is 40, the first line covers 0 to 10 and the second 10 to 40. One second in, with RevealSeconds at 2, _progress is 0.5 and the reached distance is 20. The first line is complete, and the second has grown by (20 - 10) / 30, a third, so with an unscaled parent its z scale is 10. At two seconds both are at 10 and 30, exactly the sizes drawn now.

Now suppose the origin changes at that one second mark. OnOriginSet calls UpdateQuest, the old lines go and two new ones are created. If _progress started over there, every origin shift would look like a new quest. Because it stays at 0.5, ShowProgress gives the new lines the same fractions before the call returns, so there is no frame in which they flash at full length, and growth continues from there.

What remains is deciding when the growth does start over. Splitting UpdateQuest from OnQuestUpdate with a flag would cover the origin case, but not an incoming update that repeats the chain already on the map, which can probably happen when only the highlighted building changes. Comparing the stored path with the incoming one covers both. A redraw of the stored update passes the very same list, so the reference check settles it at once, and a fresh list with equal coordinates in equal order also counts as the same chain.

I compare latitude and longitude because those define where the lines go. A list of a different length, or with the same buildings in another order, is a different chain and grows from its beginning. That includes a chain that has merely lost its first building: its lines grow again, which I find acceptable because the route to follow really has changed. If an update has no path and a later one brings the old chain back, that too counts as new.

The comparison has to happen before _update is overwritten, and so ahead of the dungeon check that the comment mentions. A new chain arriving in a dungeon resets _progress to 0 but creates no lines, and Update does nothing while _path is empty, so the two seconds are not spent unseen. The dungeon update command calls UpdateQuest, so the chain should start growing once the player is out. A player who enters a dungeon halfway through finds the chain halfway grown afterwards.

Two values could upset the arithmetic. Two neighbouring buildings at the same spot give a segment of length zero, and Mathf.InverseLerp returns 0 when its bounds are equal, so there is no division by zero. Such a line is kept inactive, where today it would be a flat object without length. A RevealSeconds of zero or less would also divide badly, so I treat it as a request to finish on the next frame.

Lines that growth has not reached yet are deactivated instead of being left at z scale zero. The prefab is scaled to 5 on both x and y, so a line without length could still show as a flat patch at its building. The other visible consequence is for anyone calling ShowChainOfBuildings directly: those lines follow the current progress too, so they come up complete if growth has finished and grow otherwise. The method keeps its signature, and once progress reaches one the result matches what it draws now.

A test should pin the half-way case above, with segments of 10 and 30 giving 10 and 10 after one second and 10 and 30 after two. It should then trigger an origin change in the middle and check that the fractions carry over, send an equal chain in a new list and check the same, and send the reversed chain and expect progress to return to zero. A last case should deliver a chain while in a dungeon, let several seconds pass, leave, and expect the first line to begin from nothing.

@@ -2,6 +2,8 @@
  * Draws quest guidance on the map from the last quest update: lines that join a chain of buildings
  * and a light over one building. The update is kept, so when the location manager sets a new
  * origin the markers are torn down and rebuilt. Nothing is drawn while the player is in a dungeon.
+ * The lines of a new chain grow from the first building to the last; a rebuild of the same chain
+ * carries on from the progress already made.
  */
 using System.Collections.Generic;
 using ElriVex.Command;
@@ -15,18 +17,61 @@
     {
         public GameObject ConnectRay;
         public GameObject BuildingLighting;
+        /// <summary>
+        /// Time a new chain takes to grow to its last building; zero or less shows it at once.
+        /// </summary>
+        public float RevealSeconds = 2f;
         private GameObject _highlight;
         private FQuestUpdate _update;
         /// <summary>
-        /// Line objects created by DrawLine; Clear destroys all of them before each redraw.
+        /// Lines created by DrawLine, in chain order; Clear destroys all of them before each redraw.
         /// </summary>
-        private readonly List<GameObject> _path = new List<GameObject>();
+        private readonly List<PathLine> _path = new List<PathLine>();
+        private float _chainLength;
+        /// <summary>
+        /// Grown part of the chain, from 0 to 1. It outlives Clear, so a redraw does not start over.
+        /// </summary>
+        private float _progress;
+
+        private class PathLine
+        {
+            public GameObject Object;
+            public Vector3 FullScale;
+            // Distances along the chain at which this line begins and ends.
+            public float Begin;
+            public float End;
+        }
 
         private void Start()
         {
             GameContext.i.locationManager.onOriginSet.AddListener(OnOriginSet);
         }
 
+        private void Update()
+        {
+            // Without lines, as in a dungeon, the progress waits until the chain is drawn.
+            if (_path.Count == 0 || _progress >= 1f)
+            {
+                return;
+            }
+
+            _progress = RevealSeconds > 0f ? Mathf.Min(1f, _progress + Time.deltaTime / RevealSeconds) : 1f;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            float reached = _progress * _chainLength;
+            foreach (PathLine line in _path)
+            {
+                float grown = Mathf.InverseLerp(line.Begin, line.End, reached);
+                Vector3 scale = line.FullScale;
+                scale.z *= grown;
+                line.Object.transform.localScale = scale;
+                line.Object.SetActive(grown > 0f);
+            }
+        }
+
         private void OnOriginSet(Coordinates currentLocation)
         {
             UpdateQuest();
@@ -42,6 +87,12 @@
 
         public void OnQuestUpdate(FQuestUpdate update)
         {
+            // Only a different chain grows from its beginning; a redraw keeps the progress.
+            if (!IsSameChain(_update != null ? _update.path : null, update.path))
+            {
+                _progress = 0f;
+            }
+
             // The update is stored before the dungeon check, so a later UpdateQuest can draw it
             // once the player is out of the dungeon.
             _update = update;
@@ -63,6 +114,27 @@
             }
         }
 
+        private static bool IsSameChain(List<IdAndCoords> previous, List<IdAndCoords> next)
+        {
+            if (previous == next)
+            {
+                return true;
+            }
+            if (previous == null || next == null || previous.Count != next.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < next.Count; i++)
+            {
+                if (previous[i].coords.latitude != next[i].coords.latitude
+                    || previous[i].coords.longitude != next[i].coords.longitude)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Clear()
         {
             if (_highlight != null)
@@ -70,11 +142,12 @@
                 Destroy(_highlight);
             }
 
-            foreach (GameObject line in _path)
-            {
-                Destroy(line);
+            foreach (PathLine line in _path)
+            {
+                Destroy(line.Object);
             }
             _path.Clear();
+            _chainLength = 0f;
         }
 
         public void ShowChainOfBuildings(List<IdAndCoords> path)
@@ -91,6 +164,7 @@
                 Vector3 to = path[i + 1].coords.toGroundLevel().convertCoordinateToVector();
                 DrawLine(from, to);
             }
+            ShowProgress();
         }
 
         private void DrawLine(Vector3 start, Vector3 end)
@@ -103,14 +177,23 @@
             
             GameObject line = Instantiate(ConnectRay); 
             line.name = "connect-line";
-            line.transform.localScale = new Vector3(5, 5, Vector3.Distance(start, end));
+            float length = Vector3.Distance(start, end);
+            line.transform.localScale = new Vector3(5, 5, length);
             line.transform.localRotation *= quaternion;
             line.transform.localPosition = position;
             // Parenting comes after positioning, and assigning transform.parent this way keeps the
             // world pose.
             line.transform.parent = transform;
             
-            _path.Add(line);
+            // The full scale is read after parenting, which may change the local scale.
+            _path.Add(new PathLine
+            {
+                Object = line,
+                FullScale = line.transform.localScale,
+                Begin = _chainLength,
+                End = _chainLength + length
+            });
+            _chainLength += length;
         }
 
         public void HighlightBuilding(IdAndCoords idAndCoords)
